Once a selection model has a current item, it can never go back to having none. When a list is emptied or the current row goes away, the model keeps pointing at the old item, keeps it alive and may still report it as active. A view also cannot follow HasCurrentItem, because no change of it is ever announced. Make it possible to return the model to having no current item, leaving the selected items alone, and announce HasCurrentItem whenever it changes, including on the first assignment. Moving and activating items must otherwise behave as today.

The model has a proper notion of having no current item. The private field _hasCurrentItem starts as false, and HasCurrentItem is documented as false when no item is current. But both pieces of code that move the current item, the CurrentItem setter and SetCurrentItemActivate, only ever assign true to that field. The state exists at construction and is lost for good on the first move.

Assigning default(T) through the setter does not help. For a reference type, setting CurrentItem to null stores null and still sets _hasCurrentItem to true, so the model then claims that null is the current item. For int, assigning 0 makes 0 a genuine current item, and a test relies on HasCurrentItem being true after exactly that assignment. Treating the default value as "none" would therefore break a promise the class already keeps, so leaving the current item needs an operation of its own.

The second half of the need is the notification. On the first assignment the setter raises CurrentItem, and IsCurrentItemActive if the flag was set, but it says nothing about HasCurrentItem although that has just gone from false to true. SetCurrentItemActivate has the same silence. While the value could change only once in the life of a model this was easy to overlook. Once it can go back and forth, a view that shows or hides something by it has to be told.

I could write the clearing method as a third body next to the other two, with its own comparison, its own field writes and its own raises. That would leave three copies of the same rule about which properties have changed, and HasCurrentItem would have to be added to each. The two existing bodies already differ only in what happens to the active flag, so I prefer one private method, UpdateCurrentItem, which takes the wanted state and works out what changed. The setter, the activating call and the new ClearCurrentItem each become a single call to it.

The delicate part of merging them is the active flag. The setter does not simply mean "inactive": when the assigned value equals the current one it does nothing at all, so an active item stays active. SetCurrentItemActivate always ends active. I express both as one condition: the result is active if activation is asked for, or if the flag is already set and the item has not changed. Passing false for activate then clears the flag only on a real move.

Take a model of strings with "x" current and active. Under the present lines, CurrentItem = "y" stores "y", drops the flag, and raises CurrentItem and then IsCurrentItemActive. Under the new lines itemChanged is true, hasItemChanged is false and isActive comes out false, so the same two names are raised in the same order. Assigning "x" instead gives itemChanged false and isActive true, so nothing is raised, just as now.

Now take a fresh model of int and assign 0. Today _hasCurrentItem is false, so the value is stored and CurrentItem alone is raised. With the new code hasItemChanged is true, which makes itemChanged true without comparing the values, and the model raises CurrentItem followed by HasCurrentItem. Calling ClearCurrentItem afterwards turns HasCurrentItem back to false and raises the same two names again, even though CurrentItem reads 0 before and after. That matches the first assignment, where the meaning changes although the number does not.

Clearing a string model with "x" current and active raises CurrentItem, HasCurrentItem and IsCurrentItemActive, and leaves the fields at null, false and false. Clearing it a second time finds both has-item values false and null equal to null, so it stays silent. I want that quiet second call, since code that empties a list should be able to clear without asking first whether there is anything to clear.

I put HasCurrentItem between the two existing names. Existing listeners keep seeing CurrentItem before IsCurrentItemActive, and the new name arrives right after the change that caused it. A listener that picks out properties by name will ignore it. One that reacts to every notification alike will do its work once more on the first assignment. That is probably harmless, but it is the one difference that an existing caller can notice without calling anything new.

All the fields are written before the first notification. SetCurrentItemActivate already promises this in its comment, and the setter also changes its fields first. It matters more with three properties, because a CurrentItem handler that reads HasCurrentItem during a clear must see false and not mistake default(T) for a real item. The comment about this moves to the shared method, where it holds for all three paths.

A subtle point is equal but distinct instances. When T overrides Equals, both present bodies skip the store if the new item equals the old one, so the instance already held remains. If the shared method assigned the item unconditionally, CurrentItem could start returning a different object with no notification. I therefore keep the store inside the itemChanged check and say why there, because it looks like a needless condition otherwise.

On clearing I store default(T) and do not merely lower the flag. Leaving the old reference in the field would keep a removed item alive for as long as the model lives, and a reader who looks only at CurrentItem would still receive it. The selection adorner passes CurrentItem on when it navigates, so after a clear it hands over the same value as on a model where nothing has been set yet. Whether each navigation implementation copes well with that still has to be checked before anyone starts clearing.

The selected items are deliberately untouched. The current item is a keyboard position, and it can be an item that is not selected, as the test with "y" shows when it makes "y" current and still finds IsSelected false. Emptying the selection along with it would tie the two together and surprise anyone who only wants to drop the position. I also do not clear the current item automatically when something leaves the collection, because an item can stay current without being selected.

Tests should record the raised names in order. They should cover the first assignment of 0, a move away from an active item, assigning the same value to an active item, and activating an item that is already current. For clearing they should check all three properties afterwards, silence on a repeated clear and on a fresh model, an unchanged SelectedItems, and that setting an item again afterwards announces HasCurrentItem once more. A null current item on a string model deserves its own case, since clearing it must still turn HasCurrentItem false.

@@ -2,7 +2,8 @@
  * Holds a selection of items of type T: a collection of selected items plus a separate current
  * item with an active flag, whose changes are announced through the base model's PropertyChanged.
  * Setting CurrentItem moves the current item and leaves it inactive, while SetCurrentItemActivate
- * moves it and marks it active in one call. Item equality uses object.Equals, so reference types
+ * moves it and marks it active in one call. ClearCurrentItem returns to having no current item, and
+ * HasCurrentItem tells the two states apart. Item equality uses object.Equals, so reference types
  * without an Equals override compare by identity.
  */
 using Braveren.ObjectModel;
@@ -20,7 +21,7 @@
         /// </summary>
         private bool _hasCurrentItem = false;
         /// <summary>
-        /// Current item
+        /// Current item; default(T) while there is none, so that a former item is not kept alive
         /// </summary>
         private T _currentItem;
         /// <summary>
@@ -44,7 +45,8 @@
         }
 
         /// <summary>
-        /// True if an item is the current item; false if no item is current
+        /// True if an item is the current item; false if no item is current.  Changes are announced
+        /// through PropertyChanged.
         /// </summary>
         public bool HasCurrentItem
         {
@@ -52,28 +54,18 @@
         }
 
         /// <summary>
-        /// Gets/Sets the current item
+        /// Gets/Sets the current item.  Reads as default(T) while there is no current item; setting that
+        /// value makes it the current item, so use ClearCurrentItem to have none.
         /// </summary>
         public T CurrentItem
         {
             get { return this._currentItem; }
             set
             {
-                // _hasCurrentItem lets the first assignment through even when the value equals the
-                // unset field. For T as int, setting 0 first stores it and raises CurrentItem
-                // although _currentItem was already 0. Setting an equal value again does nothing.
-                if (!_hasCurrentItem || !object.Equals(_currentItem, value))
-                {
-                    this._currentItem = value;
-                    this._hasCurrentItem = true;
-                    // Moving the current item clears the active flag; IsCurrentItemActive is
-                    // announced after CurrentItem when it was set.
-                    bool wasActive = _isCurrentItemActive;
-                    _isCurrentItemActive = false;
-                    this.OnPropertyChanged("CurrentItem");
-                    if (wasActive)
-                        this.OnPropertyChanged("IsCurrentItemActive");
-                }
+                // The first assignment counts as a move even when the value equals the unset field:
+                // for T as int, setting 0 first raises CurrentItem and HasCurrentItem. Setting an
+                // equal value again does nothing, and an active item then stays active.
+                this.UpdateCurrentItem(true, value, false);
             }
         }
 
@@ -86,27 +78,18 @@
         /// </summary>
         public void SetCurrentItemActivate(T item)
         {
-            bool itemChanged = false;
-            bool itemActiveChanged = false;
+            // Example: with X current and inactive, passing X raises only IsCurrentItemActive;
+            // passing Y while X is active raises only CurrentItem.
+            this.UpdateCurrentItem(true, item, true);
+        }
 
-            if (!_hasCurrentItem || !object.Equals(_currentItem, item))
-            {
-                _currentItem = item;
-                _hasCurrentItem = true;
-                itemChanged = true;
-            }
-            if (!_isCurrentItemActive)
-            {
-                _isCurrentItemActive = true;
-                itemActiveChanged = true;
-            }
-            // Both fields are updated before either notification, so a CurrentItem handler already
-            // sees the new active flag. Example: with X current and inactive, passing X raises
-            // only IsCurrentItemActive; passing Y while active raises only CurrentItem.
-            if (itemChanged)
-                this.OnPropertyChanged("CurrentItem");
-            if (itemActiveChanged)
-                this.OnPropertyChanged("IsCurrentItemActive");
+        /// <summary>
+        /// Leaves the model without a current item, as it was before one was first set.  The selected
+        /// items stay as they are.  Does nothing if there is no current item.
+        /// </summary>
+        public void ClearCurrentItem()
+        {
+            this.UpdateCurrentItem(false, default(T), false);
         }
 
         /// <summary>
@@ -114,6 +97,7 @@
         /// indication of selection ("underlining" for TextBlock widgets) should be made.
         ///
         /// This separates the user hitting up and down ("changing" the item) from hitting Enter ("activating" the item).
+        /// It is always false while there is no current item.
         /// </summary>
         public bool IsCurrentItemActive
         {
@@ -129,5 +113,34 @@
             // collection's Contains.
             return _selectedItems.Contains(elem);
         }
+
+        /// <summary>
+        /// Moves to the given item, or to none, and announces each property that changed.  A move
+        /// clears the active flag unless activate is true; staying on the same item keeps it.
+        /// </summary>
+        private void UpdateCurrentItem(bool hasItem, T item, bool activate)
+        {
+            bool hasItemChanged = _hasCurrentItem != hasItem;
+            bool itemChanged = hasItemChanged || !object.Equals(_currentItem, item);
+            bool isActive = activate || (_isCurrentItemActive && !itemChanged);
+            bool itemActiveChanged = _isCurrentItemActive != isActive;
+
+            // An equal item is not stored, so the instance that is already current stays.
+            if (itemChanged)
+            {
+                _currentItem = item;
+                _hasCurrentItem = hasItem;
+            }
+            _isCurrentItemActive = isActive;
+
+            // All fields are updated before any notification, so a CurrentItem handler already
+            // sees the new HasCurrentItem and IsCurrentItemActive.
+            if (itemChanged)
+                this.OnPropertyChanged("CurrentItem");
+            if (hasItemChanged)
+                this.OnPropertyChanged("HasCurrentItem");
+            if (itemActiveChanged)
+                this.OnPropertyChanged("IsCurrentItemActive");
+        }
     }
 }
